SetTrackers fills one response buffer from the front of the tracker list and reports how many trackers it placed. When the list needs several buffers, the same list cannot be used to fill the second one: a caller must first build or trim a list so that the unsent trackers come first. Let callers fill a buffer starting from any position in the list, so that the returned number is enough to move on. A position outside the list should be rejected clearly, and the position just past the end should give an empty buffer. Existing calls must behave exactly as they do now.

SetTrackers takes an ArrayList of FileTracker records, packs them greedily into 244-byte buffers so that it can count them, and writes only the first buffer. It returns how many trackers went in. That number tells the caller where the unsent part begins, yet the method has no way to accept that position. Both the counting loop and the writing loop begin at element zero, so a second call with the same list produces the same buffer again.

The only way forward today is to change the list between calls. A caller can remove the front elements or copy the tail into a new ArrayList, and both are awkward. Removing elements destroys a list that may be wanted again, for instance to repeat a reply, and copying does work purely to express an offset. The simulator already calls SetTrackers with its requested trackers and keeps the returned number, so the information needed to continue is at hand on the calling side.

I want an overload that takes the list and a zero-based starting position, with the existing one-argument method forwarding to it with zero. An optional parameter would read slightly shorter, but it would change the signature of a public method, and anything already built against the one-argument form would need rebuilding. The forwarding method keeps that form intact. It also leaves a single copy of the packing rules, which matters because the record layout is fiddly enough that two copies could drift apart.

I also consider returning all buffers at once, as a list of byte arrays. That would be a bigger shift, because the method works by filling ResponsePacket.Payload.Data and each call replaces that array. A starting position fits the present shape: fill, send, advance by the returned number, fill again. Since the array is replaced every time, the documentation has to say that a buffer must be sent before the next one is requested.

Inside the method, the risk is mixing positions in the list with numbers of trackers. With a start of zero they coincide, and the present code relies on it: at the first overflow it stores the loop index as the number of trackers, and when nothing overflows it stores trackers.Count. With a later start, both values must have the start subtracted. The writing loop still runs from zero to numTrackers, so there the start is added when the record is fetched.

Five trackers of 20 points each make a good example. A record is 4 bytes per point plus 4, so each takes 84 bytes; two fit in 168 bytes and a third would bring the total to 252. Under the present lines, a call with the full list allocates 170 bytes, puts 2 in byte 1 and returns 2. Calling again with the same list yields those same two trackers, and nothing short of altering the list reaches the third.

Under the new lines the call without a position goes through with zero and gives that same result. Passing 2 makes the counting loop begin at the third tracker. The fifth one overflows at index 4, so the number of trackers becomes 4 minus 2, which is 2, and the array is again 170 bytes. Passing 4 leaves one record, nothing overflows, and the number is 5 minus 4, which is 1, with an array of 86 bytes. The next position is then 5, equal to Count, and the caller stops.

If the subtraction were missed in the overflow branch, the call starting at 2 would claim four trackers while the array had room for two records, and the writing loop would run past its end. If it were missed in the branch without overflow, the last call would ask for five trackers and read beyond the list. Those two assignments therefore have to change together with the loop start, and a test should exercise both of them.

The buffer count in byte 0 needs a decision. I let it cover the trackers from the starting position onward, so it goes 3, 2, 1 across the example. This is what a caller gets today by trimming the list and calling again, so moving from trimming to positions does not alter the bytes. Making it the total for the whole list would mean packing from the front on every call, and would give continuation buffers a different meaning from the one they have now. The record layout itself does not change.

For the bounds, I accept zero through Count inclusive. The upper end is a natural place for a loop to land, and it behaves like an empty list: no bytes are counted, the array has just its two header bytes, and the method returns 0. A negative or larger position is a caller's mistake, so I throw ArgumentOutOfRangeException before the response data is touched. I write the exception with its System prefix, which avoids another using directive for one name. A start of zero always passes the check, so existing calls cannot run into it.

One corner deserves care. A single record may be larger than a buffer, for example a tracker with 61 points at 248 bytes. If it sits at the starting position, the overflow branch computes zero trackers, and zero also means that the number is not yet set. A later overflow or the final step then sets it to one, so the record goes out alone and the position still advances. At present index zero behaves this way, and subtracting the start carries the same behaviour to every position. I leave that handling as it is.

Tests should compare the one-argument call with an explicit zero, then walk the five-tracker list and check returned numbers of 2, 2 and 1, array lengths of 170, 170 and 86, and that each ID appears once and in order. They should also cover a start equal to Count, an empty list, an oversized record in the middle, and rejection of -1 and Count plus one with the earlier data left in place. The class comment and the packing comment both describe SetTrackers as working from the front, so both need new wording.

@@ -4,7 +4,9 @@
  * bytes per point, a two-byte ID and a lane byte, laid end to end after a packet-count byte 0 and
  * a tracker-count byte 1. Trackers and TrackerList decode the same bytes into an array or an
  * ArrayList. The Trackers setter encodes a whole array, and SetTrackers encodes only as many
- * FileTracker records as fit in the first 244-byte buffer.
+ * FileTracker records as fit in one 244-byte buffer, counted from the start of the list or from
+ * a given position. A list that needs several buffers is sent by calling SetTrackers again with
+ * the position advanced by the number it returned.
  */
 namespace SSMXProtocol
 {
@@ -151,19 +153,47 @@
 		/// <summary>
 		/// Puts a list of trackers into the buffer, the list MUST already be in order,
 		/// the method only returns the number of trackers placed in the buffer.
+		/// Packing starts at the first tracker of the list.
 		/// </summary>
 		/// <param name="trackers"></param>
 		public int SetTrackers(ArrayList trackers)
 		{
+			return SetTrackers(trackers, 0);
+		}
+
+		/// <summary>
+		/// Puts trackers from a list into the buffer, starting at the given position. The list
+		/// MUST already be in order. Adding the returned number to firstTracker gives the position
+		/// for the next buffer; the list is finished when that position reaches its Count.
+		/// </summary>
+		/// <remarks>
+		/// Every call replaces the response data, so send each buffer before filling the next.
+		/// The buffer count in byte 0 covers the trackers from firstTracker onward, not the
+		/// whole list.
+		/// </remarks>
+		/// <param name="trackers">The FileTracker records to send</param>
+		/// <param name="firstTracker">
+		/// Zero-based position of the first tracker to place; the list's Count gives an empty buffer
+		/// </param>
+		/// <returns>The number of trackers placed in the buffer</returns>
+		public int SetTrackers(ArrayList trackers, int firstTracker)
+		{
+			if (firstTracker < 0 || firstTracker > trackers.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("firstTracker", firstTracker,
+					"The first tracker must lie between zero and the number of trackers.");
+			}
+
 			// Greedily packs records of 4 bytes per point plus 4 into 244-byte buffers to count
-			// them, then writes only the first buffer's trackers. Example: records of 150 and 120
-			// bytes overflow at the second, so two buffers are counted, Data is 152 bytes, byte 1
-			// is 1, and 1 is returned.
+			// them, beginning at firstTracker, then writes only the first of those buffers.
+			// Example: with five records of 84 bytes and firstTracker 2, the fifth overflows, so
+			// two buffers are counted, Data is 170 bytes, byte 1 is 2, and 2 is returned. Passing
+			// 4 next writes the last record alone.
 			int centerPointBytes = 0;
 			int numTrackers = 0;
 			int numBuffersNeeded = 0;
 			int bufferSize = 0;  // bytes used due to these trackers only, not ncessarily total
-			for (int i = 0; i < trackers.Count; i++)
+			for (int i = firstTracker; i < trackers.Count; i++)
 			{
 				int numBytes = ((FileTracker)trackers[i]).Points.Length * 4;
 				numBytes += 4;  // For ID
@@ -175,7 +205,8 @@
 					// leave them unchanged.
 					if (bufferSize == 0) bufferSize = centerPointBytes;
 					centerPointBytes = numBytes;
-					if (numTrackers == 0) numTrackers = i;
+					// i is a position in the list, numTrackers a count from firstTracker.
+					if (numTrackers == 0) numTrackers = i - firstTracker;
 				}
 				else
 				{
@@ -185,8 +216,8 @@
 			if (centerPointBytes > 0)
 			{
 				numBuffersNeeded++;
-				// If nothing overflowed, every tracker fits in one buffer.
-				if (numTrackers == 0) numTrackers = trackers.Count;
+				// If nothing overflowed, every tracker from firstTracker on fits in one buffer.
+				if (numTrackers == 0) numTrackers = trackers.Count - firstTracker;
 				if (bufferSize == 0) bufferSize = centerPointBytes;
 			}
 			ResponsePacket.Payload.Data = new byte[bufferSize + 2];
@@ -195,7 +226,8 @@
 			ResponsePacket.Payload.Data[1] = (byte)numTrackers;
 			for (int i = 0; i < numTrackers; i++)
 			{
-				FPoint[] centerPoints = ((FileTracker)trackers[i]).Points;
+				FileTracker tracker = (FileTracker)trackers[firstTracker + i];
+				FPoint[] centerPoints = tracker.Points;
 				ResponsePacket.Payload.Data[2 + offset] = (byte)centerPoints.Length;
 				for (int j = 0; j < centerPoints.Length; j++)
 				{
@@ -204,8 +236,8 @@
 					StoreAs10Dot6(ResponsePacket.Payload.Data, 5 + offset + (j * 4), 2, (float)centerPoints[j].Point.Y);
 
 				}
-				StoreBytesToBuffer(ResponsePacket.Payload.Data, 3 + offset + centerPoints.Length * 4, 2, ((FileTracker)trackers[i]).ID);
-				ResponsePacket.Payload.Data[5 + offset + centerPoints.Length * 4] = (byte)((FileTracker)trackers[i]).Lane;
+				StoreBytesToBuffer(ResponsePacket.Payload.Data, 3 + offset + centerPoints.Length * 4, 2, tracker.ID);
+				ResponsePacket.Payload.Data[5 + offset + centerPoints.Length * 4] = (byte)tracker.Lane;
 				offset += (centerPoints.Length * 4 + 4);
 			}
 			return numTrackers;
